A bundle being built can only be emptied completely. Adding one wrong file means clearing everything and adding all the other files again. Let callers drop a single entry by its position, type string and bytes together, leaving the rest in order and ready to export.

A bundle is held as two parallel arrays: Contents has the type strings and Sections the bytes, index for index. The header comment names Fill, Clear and Add as the operations that replace both. Of these only Clear takes anything away, and it sets both arrays to empty. The bundle form collects files with Add and then exports, so one mistaken file costs the user the whole selection. A caller has no clean way round this, because touching only one array would pair type strings with the wrong bytes.

I add RemoveAt(int index) next to Clear. I considered matching on the type, which would mirror how entries are added, but nothing in the described layout makes type strings unique, so two entries could share one and the request would be ambiguous. A position in Contents always means exactly one entry, and it is what a list on a form would probably have at hand. The name follows List<T>.RemoveAt, which has the same meaning.

Take Contents of a, b, c with sections of 10, 20 and 30 bytes. Today the only reduction is Clear, which leaves zero entries. With the new method, RemoveAt(1) leaves a, c with 10 and 30 bytes, so c moves from index 2 to index 1. RemoveAt(3) on the same bundle throws ArgumentOutOfRangeException from the list itself, as does -1. Both removals run on copies before either array is assigned, so a bad index leaves the bundle with its three entries intact. Removing the sole entry gives two empty arrays, the same state Clear produces.

The header comment's list of operations that replace both arrays has to include the new one. The stored layout is not affected, since the count and lengths describe whatever entries remain. A test should remove a middle entry, check that types and byte lengths still pair up, export and read the result back, and confirm that an index equal to the entry count throws and changes nothing.

@@ -2,8 +2,8 @@
  * Reads and writes a bundle that packs several image files into one stream: an int32 entry count,
  * then for each entry an int32 byte length and a BinaryWriter length-prefixed type string, then
  * every entry's bytes back to back in the same order. Contents holds the type strings and Sections
- * the bytes, index for index, and Fill, Clear and Add replace both together. Bundles are built
- * with Add, written with Export and split back into files with Extract.
+ * the bytes, index for index, and Fill, Clear, Add and RemoveAt replace both together. Bundles are
+ * built with Add, written with Export and split back into files with Extract.
  */
 using System;
 using System.IO;
@@ -157,6 +157,23 @@
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("Bundle entry " + file + " does not lie within " + dir + ".");
             return full;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index of Contents together with its bytes; later entries
+        /// move up by one. Throws ArgumentOutOfRangeException when there is no such entry.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            List<string> contents = new List<string>(this.Contents);
+            List<CodeSection> sections = new List<CodeSection>(this.Sections);
+
+            // Both removals come before either array is replaced, so a bad index changes nothing.
+            contents.RemoveAt(index);
+            sections.RemoveAt(index);
+
+            this.Contents = contents.ToArray();
+            this.SetSections(sections.ToArray());
         }
 
         public void Clear()
